Looking up a ribbon tab or panel by its display name only succeeds when the text matches letter for letter, including case. Text that differs only in capitals counts as a miss, and the lookups that translate to an internal name then hand the input back as if it were the answer. Callers should be able to ask for case to be disregarded when they look up tabs or panels by display name, including a tab's display name given for a panel lookup. An exactly matching name must still win. Callers that do not ask, and all internal-name matching, must behave as today.

The display-name lookups compare with the two-argument String.Equals, which is ordinal and case-sensitive. FindTabByDisplayName walks the tabs of the ribbon chosen by the environment and returns the first one whose DisplayName equals the argument exactly. FindPanelByDisplayName does the same over the panels of one resolved tab. Both return null when nothing matches, and there is no way for a caller to ask for anything more forgiving.

That strictness matters more for display names than for internal ones. An internal name is an identifier that code passes around, while a display name is the text a person reads on the ribbon and may well retype or store by hand. The customisation form takes tab and panel names and asks for their internal counterparts, and it also tests the result of FindTabByDisplayName against null to decide whether to go on. A capital letter in the wrong place is enough to turn either of those into a miss.

The miss is also quiet in the translating methods. GetRibbonTabInternalName returns the given display name when no tab is found, and GetRibbonPanelInternalName does the same for panels. So a caller receives a string that looks like an answer but is really its own input, and whatever it does next with that supposed internal name is probably wrong. Letting the lookup tolerate case removes one avoidable way of getting there, without touching the fallback itself.

I make this an option rather than a new default. Nothing in these loops prevents a ribbon from holding two tabs whose display names differ only in case, and a caller that relies on null for a non-exact name should keep getting null. An optional trailing ignoreCase parameter that defaults to false does both jobs: the present calls pass their arguments by position and stop before it, so they compile unchanged and take the same path as before. Separate methods for the tolerant variant would duplicate the tab resolution and the walks for the sake of one extra comparison.

The delicate point is which entry wins when the option is on. Simply swapping the comparison for a case-insensitive one would return the first loose match in ribbon order, and that could hide an exact match standing further along. Switching the option on would then change the answer for a name that already resolves correctly. I therefore keep the exact test first, still returning at once, and only remember the first entry that matches apart from case. The remembered entry is returned after the walk has ended without an exact hit. One pass is enough, and an exact hit still ends it at once.

Take a ribbon whose tabs are called "TOOLS" and "Tools", in that order. Asking for "Tools" returns the second tab today, and it still does with ignoreCase set, because the first tab is merely remembered when the walk reaches the exact one. Asking for "tools" gives null today and still gives null without the option; with it, the result is "TOOLS", the first loose match in ribbon order. That mirrors the rule for exact duplicates, where the first one also wins.

For the translating method, suppose a single tab has the display name "Zusammenfügen" and the internal name "TabAssemble". GetRibbonTabInternalName called with "zusammenfügen" returns "zusammenfügen" today, the input unchanged. With ignoreCase true it returns "TabAssemble". A name such as "Zusammen" still comes back unchanged in both modes, since the option relaxes case only and does not introduce partial matching.

For the loose comparison I choose StringComparison.OrdinalIgnoreCase. It treats ü and Ü as the same letter, which matters for German captions, and its result does not depend on the culture of the machine. A culture-aware comparison could make the same customisation resolve on one workstation and fail on another, for instance through the Turkish rules for the letter i. It also stays closest to the ordinal comparison the lookups already use.

The panel lookup has a second place where a display name matters. FindPanelByDisplayName first tries its tab argument as an internal name and, if that finds nothing, as a display name. If the option covered only the panel text, a caller passing "zusammenfügen" as the tab would still get null before any panel was examined, which would be surprising. So ignoreCase is handed on to that fallback as well. The attempt at the internal name comes first, exactly as now, and does not receive the option, because identifiers should keep matching strictly.

One consequence deserves attention: the panel lookup commits to a single tab. If the tab text loosely matches two tabs, the first is used and the panel is searched only there, even if the wanted panel sits in the other. That follows the existing behaviour for two tabs with identical display names, and searching several tabs would be a different feature. Environment.None is still excluded before any ribbon is read, so the option has no effect there.

The comments have to follow the code. The header describes how lookups behave and should state the case rule, the remark in the tab loop currently calls the comparison case-sensitive without qualification, and the summary on the panel class lists the rules it shares with the tab class. I also describe the new parameter on each of the four methods that take it, in German like the existing parameter descriptions, and say there that an exact match takes precedence.

A test should pin down the default first: a name differing only in case yields null from the finders and the unchanged input from the translating methods. With the option on, it should check the loose match, the exact match winning although it stands behind a loose one, and the first of two loose matches being chosen. For panels it should add a tab display name in the wrong case together with a panel name in the wrong case, and a tab internal name in the wrong case that matches no display name, which must still find nothing.

@@ -4,7 +4,9 @@
  * by the environment's enum name. Panel lookups first resolve the owning tab, then scan its
  * panels. The Get methods return the input name unchanged when nothing matches, and the Find
  * methods return null, including for Environment.None, which never touches the user interface
- * manager.
+ * manager. Lookups by display name are case-sensitive unless the caller passes ignoreCase; even
+ * then an exact match wins over one that differs only in case. Internal names always have to
+ * match exactly.
  */
 using System;
 using Autodesk.Inventor;
@@ -32,9 +34,16 @@
         return tab != null ? tab.DisplayName : ribbonTabInternalName;
     }
 
-    public static string GetRibbonTabInternalName(this Inventor.Application invApp, PridaNia.Commands.Environment env, string ribbonTabDispName)
-    {
-        var tab = FindTabByDisplayName(invApp, env, ribbonTabDispName);
+    /// <summary>
+    /// Liefert den InternalName basierend auf dem DisplayName
+    /// </summary>
+    /// <param name="invApp">Inventorapplication Object</param>
+    /// <param name="env">Das Environment also eben 3DPartEnv, 3DAssemblyEnv oder ähnliches</param>
+    /// <param name="ribbonTabDispName">Der DisplayName des Ribbon_Tab.</param>
+    /// <param name="ignoreCase">Wenn true, wird die Groß-/Kleinschreibung ignoriert; ein exakter Treffer hat Vorrang.</param>
+    public static string GetRibbonTabInternalName(this Inventor.Application invApp, PridaNia.Commands.Environment env, string ribbonTabDispName, bool ignoreCase = false)
+    {
+        var tab = FindTabByDisplayName(invApp, env, ribbonTabDispName, ignoreCase);
 
         // Same fallback as the display-name getter: an unmatched display name is returned
         // unchanged rather than null.
@@ -45,21 +54,36 @@
     /// Liefert den RibbonTab von Inventor basierend auf dem Displayname
     /// 
     /// </summary>
-    public static Inventor.RibbonTab? FindTabByDisplayName(this Inventor.Application invApp, PridaNia.Commands.Environment env, string ribbonTabDispName)
-    {
-        if (env != PridaNia.Commands.Environment.None)
-        {
+    /// <param name="invApp">Inventorapplication Object</param>
+    /// <param name="env">Das Environment also eben 3DPartEnv, 3DAssemblyEnv oder ähnliches</param>
+    /// <param name="ribbonTabDispName">Der DisplayName des Ribbon_Tab.</param>
+    /// <param name="ignoreCase">Wenn true, wird die Groß-/Kleinschreibung ignoriert; ein exakter Treffer hat Vorrang.</param>
+    public static Inventor.RibbonTab? FindTabByDisplayName(this Inventor.Application invApp, PridaNia.Commands.Environment env, string ribbonTabDispName, bool ignoreCase = false)
+    {
+        if (env != PridaNia.Commands.Environment.None)
+        {
+            Inventor.RibbonTab? looseMatch = null;
+
             // The ribbon is picked by the enum member's name, so each Environment value other than
             // None must name a ribbon in UserInterfaceManager.Ribbons.
             foreach (Inventor.RibbonTab tab in invApp.UserInterfaceManager.Ribbons[env.ToString()].RibbonTabs)
             {
                 // Ordinal, case-sensitive comparison; the first tab in ribbon order with this
-                // exact display name wins.
+                // exact display name wins, whether or not ignoreCase is set.
                 if (String.Equals(tab.DisplayName, ribbonTabDispName))
                 {
                     return tab;
                 }
-            }
+
+                // Only remembered, not returned, because an exact match may still follow.
+                if (ignoreCase && looseMatch == null
+                    && String.Equals(tab.DisplayName, ribbonTabDispName, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = tab;
+                }
+            }
+
+            return looseMatch;
         }
 
         return null;
@@ -92,7 +116,8 @@
 
 /// <summary>
 /// Panel lookups scoped to a single tab; the tab is resolved through RibbonTabLookup, so they carry
-/// the same Environment.None and fallback rules.
+/// the same Environment.None and fallback rules. Lookups by panel display name offer the same
+/// ignoreCase option as those for tabs.
 /// </summary>
 internal static class RibbonPanelLookup
 {
@@ -110,13 +135,29 @@
     }
 
 
-    public static string GetRibbonPanelInternalName(this Inventor.Application invApp, PridaNia.Commands.Environment env, string ribbonTabInternalName, string ribbonPanelDispName)
-    {
-        var panel = FindPanelByDisplayName(invApp, env, ribbonTabInternalName, ribbonPanelDispName);
+    /// <summary>
+    /// Liefert den InternalName bei Verwendung des DisplayName des Panels
+    /// </summary>
+    /// <param name="invApp">Inventorapplication Object</param>
+    /// <param name="env">Das Environment also eben 3DPartEnv, 3DAssemblyEnv oder ähnliches</param>
+    /// <param name="ribbonTabInternalName">Der Internalname oder DisplayName des Ribbon_Tab.</param>
+    /// <param name="ribbonPanelDispName">Der DisplayName des Ribbon_Panels.</param>
+    /// <param name="ignoreCase">Wenn true, wird bei DisplayNames die Groß-/Kleinschreibung ignoriert; ein exakter Treffer hat Vorrang.</param>
+    public static string GetRibbonPanelInternalName(this Inventor.Application invApp, PridaNia.Commands.Environment env, string ribbonTabInternalName, string ribbonPanelDispName, bool ignoreCase = false)
+    {
+        var panel = FindPanelByDisplayName(invApp, env, ribbonTabInternalName, ribbonPanelDispName, ignoreCase);
         return panel != null ? panel.InternalName : ribbonPanelDispName;
     }
 
-    public static Inventor.RibbonPanel? FindPanelByDisplayName(this Inventor.Application invApp, PridaNia.Commands.Environment env, string ribbonTabInternalName, string ribbonPanelDispName)
+    /// <summary>
+    /// Liefert das RibbonPanel eines Tabs basierend auf dem DisplayName des Panels
+    /// </summary>
+    /// <param name="invApp">Inventorapplication Object</param>
+    /// <param name="env">Das Environment also eben 3DPartEnv, 3DAssemblyEnv oder ähnliches</param>
+    /// <param name="ribbonTabInternalName">Der Internalname oder DisplayName des Ribbon_Tab.</param>
+    /// <param name="ribbonPanelDispName">Der DisplayName des Ribbon_Panels.</param>
+    /// <param name="ignoreCase">Wenn true, wird bei DisplayNames die Groß-/Kleinschreibung ignoriert; ein exakter Treffer hat Vorrang.</param>
+    public static Inventor.RibbonPanel? FindPanelByDisplayName(this Inventor.Application invApp, PridaNia.Commands.Environment env, string ribbonTabInternalName, string ribbonPanelDispName, bool ignoreCase = false)
     {
         if (env != PridaNia.Commands.Environment.None)
         {
@@ -125,19 +166,31 @@
             if (tab == null)
             {
                 // The tab argument may also hold a display name here: if no tab matches it as an
-                // internal name, it is tried as a display name before giving up.
-                tab = invApp.FindTabByDisplayName(env, ribbonTabInternalName);
+                // internal name, it is tried as a display name before giving up. Only this second
+                // attempt honours ignoreCase.
+                tab = invApp.FindTabByDisplayName(env, ribbonTabInternalName, ignoreCase);
             }
 
             if (tab != null)
             {
+                Inventor.RibbonPanel? looseMatch = null;
+
                 foreach (Inventor.RibbonPanel panel in tab.RibbonPanels)
                 {
                     if (String.Equals(panel.DisplayName, ribbonPanelDispName))
                     {
                         return panel;
                     }
-                }
+
+                    // As with tabs, an exact match further along still takes precedence.
+                    if (ignoreCase && looseMatch == null
+                        && String.Equals(panel.DisplayName, ribbonPanelDispName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        looseMatch = panel;
+                    }
+                }
+
+                return looseMatch;
             }
 
         }
